The Puzzle5 grid manager can look up a tile render only by the cell it belongs to in the solved picture. It cannot say which tile currently stands on a given board cell, or where a given tile sits now. Any code that needs this, such as picking the line under the pointer or checking neighbours after a drop, has to rebuild it from the progress data, which may not match what has already been moved on screen. The grid should answer both questions itself, following every placement and move it makes. Whole-line shifts done one tile at a time must not leave stale or empty cells. The wrapped copy shown during a drag must never count as a tile.

Right now the manager holds one array of renders, `PuzzleTile`, indexed by `RightCoord`. Each render keeps that index for the whole game and only changes position. `Init` places each render at `PuzzleProgress.Array.Get(index)`. `Move(rightCoord, realCoord)` fetches the render by its right coordinate and calls `MoveTo`. Nothing in the manager remembers the result. The only lookup it offers is `GetPuzzleTile(Index2<RightCoord>)`, which goes from a tile's home cell to its render, never from a board cell to whatever occupies it.

So the manager knows where it sent each tile and throws that away. A caller that wants "the tile on real cell (x, y)" or "where is tile B now" has to search `PuzzleProgress.Array` or keep its own bookkeeping. The progress array is probably updated by game rules at its own moment. During a line shift, which is issued as several `Move` calls, it may already hold the final arrangement while the renders are partly moved, or the reverse. The grid is the one place that sees every placement as it happens, so it should keep the map.

I plan two private tables, both built from `Array2` the same way `PuzzleTile` is. The first is indexed by `RealCoord` and holds the render on each board cell, or null. It is built from `puzzle5Progress.SetInfoReal`, the same set info already given to every `Puzzle5TileRender`, so it covers exactly the cells a render can be sent to. The second is indexed by `RightCoord` and holds each tile's current `Index2<RealCoord>`. It is built from `PuzzleProgress.SetInfoRight` like `PuzzleTile`. Two public queries read them: one returns the render at a real cell, the other returns a tile's real cell.

I considered one table only, with the real-to-render map searched when the reverse is needed. That makes `GetRealCoord` a scan over the whole board and makes `Move` unable to find the tile's old cell cheaply. I also considered asking the render for its position. But the render's coordinate handling is its own affair, probably tied to animation, and nothing in this class reads a coordinate back from a render. Keeping both directions here costs one small array per axis and depends only on calls the class already makes.

`Init` becomes the point where both tables are rebuilt. It first sets every real cell to null, then for each right index takes the scrambled real coordinate from the progress array, places the render as before, and records it in both tables. The clearing pass matters if `Init` runs more than once, for example on a level restart. It also matters if the real grid has more cells than there are tiles. In either case cells nobody claims must come back as null, not as a tile from an earlier layout. The doc comment on `Init` grows one sentence saying that the lookup comes from the same positions.

`Move` is where the care is needed. A line shift arrives as a series of single moves, and each target cell may still be recorded as the old home of a tile that has not moved yet. Blindly clearing the moving tile's previous cell would wipe a neighbour that has already landed there. The rule is to clear the previous cell only if it still points at this very render (reference equality on the render). Then record the tile at its new cell, update its real coordinate, and call `MoveTo` as before.

A three-tile row shows it. Before the shift, real (0,0), (1,0) and (2,0) hold A, B and C. Shifting right gives Move(A → (1,0)), Move(B → (2,0)), Move(C → (0,0)). Moving A clears (0,0), since it still holds A, and writes A into (1,0), overwriting B. Moving B finds its old cell (1,0) now holding A, leaves it, and writes B into (2,0). Moving C finds (2,0) holding B, leaves it, and writes C into (0,0). The result is C, A, B, which is right. Clearing without the check would make the second step null out (1,0) and lose A.

Today the same sequence leaves no trace in the manager. A query for "tile at (1,0)" has no answer short of scanning `PuzzleProgress.Array`. With the new tables, `GetPuzzleTileAt((1,0))` returns A's render and `GetRealCoord(A)` returns (1,0) as soon as the first call returns. This holds whether or not the `MoveTo` animations have finished. The lookup describes where tiles are headed, not the frame currently drawn, and the comments say so.

The wrapped copy, `AdditionalPuzzleTile`, stays out of both tables on purpose. `AdditionalPuzzleSetPosition` changes which right coordinate it stands for and places it with a sub-cell offset. `AdditionalPuzzleMoveTo` sends it to a real cell during a drop. Both are visual only: the real tile for that right coordinate is still moved separately through `Move`. If the copy were written into the real-cell table, the cell it lands on would report a duplicate and could shadow the tile that truly owns it. I'll add short comments there so nobody later "fixes" the omission. Drag offsets likewise do not touch the tables, because `SetPosition` with a delta is a preview, not a placement.

On edge cases: a `Move` onto the cell a tile already occupies clears the cell and writes it back, so nothing changes. A faulty caller that sends two tiles to one cell leaves the later one recorded there. When the earlier one later moves away, its stale cell no longer points at it, so it does not clear the later one's entry. `Move` before `Init` would read the default real coordinate for that tile. The check against the stored render should then fail harmlessly, but callers are expected to run `Init` first in any case, as they probably already do before any drag.

Nothing existing changes for callers. Constructor arguments, `Init`, `OnUpdate`, `GetPuzzleTile`, `TraversePuzzleTile`, selection, and the two additional-tile methods keep their signatures and behaviour. The controller still constructs the manager with the progress object and the asset bundle manager. The FX controller still creates a process render typed on it. `Move` still ends in exactly one `MoveTo` on the same render. The only visible addition is the two read-only queries.

A test should pin down the row-shift order above and its reverse (shift left). It should check that a cycle of moves leaves every real cell with exactly one render and every right coordinate pointing at the cell it was last sent to. A second case should call `Init` twice with different progress layouts and assert that cells unclaimed in the second layout return null. A third should drive `AdditionalPuzzleSetPosition` and `AdditionalPuzzleMoveTo` and assert that the lookup is unchanged by them.

@@ -24,11 +24,22 @@
         public readonly Puzzle5TileRender AdditionalPuzzleTile;
         private readonly PuzzleTileSelection PuzzleTileSelection;
         private readonly PuzzleTileRender PuzzleBackgroundRender;
+        /// <summary>
+        /// Tile currently standing on each real cell, or null when the cell is empty. Kept in
+        /// step with Init and Move; the wrapped copy in AdditionalPuzzleTile is never stored here.
+        /// </summary>
+        private readonly Array2<RealCoord, Puzzle5TileRender> TileAtRealCoord;
+        /// <summary>
+        /// Real cell each tile was last placed on or sent to, indexed by RightCoord.
+        /// </summary>
+        private readonly Array2<RightCoord, Index2<RealCoord>> TileRealCoord;
 
         public Puzzle5GridManager(Puzzle5Progress puzzle5Progress, AssetBundleManager assetBundleManager)
             : base(puzzle5Progress, assetBundleManager)
         {
             PuzzleTile = new Array2<RightCoord, Puzzle5TileRender>(PuzzleProgress.SetInfoRight);
+            TileAtRealCoord = new Array2<RealCoord, Puzzle5TileRender>(puzzle5Progress.SetInfoReal);
+            TileRealCoord = new Array2<RightCoord, Index2<RealCoord>>(PuzzleProgress.SetInfoRight);
             PuzzleBackgroundRender = CreateBackground(PuzzleTile.SetInfo, PuzzleTileRender.MaterialType.Blue, puzzle5Progress.PuzzleStartSettings.LevelIndex);
             // Background collider is disabled, leaving the tiles as the pickable objects.
             PuzzleBackgroundRender.SetColliderEnabled(false);
@@ -50,13 +61,22 @@
 
         /// <summary>
         /// Positions come from Progress.Array, which the progress constructor has already
-        /// scrambled.
+        /// scrambled. The real-cell lookup is rebuilt from the same positions, so calling Init
+        /// again starts from a clean map.
         /// </summary>
         public override void Init()
         {
+            foreach (var realIndex in TileAtRealCoord.TraverseIndex())
+            {
+                TileAtRealCoord.Set(realIndex, null);
+            }
+
             foreach (var index in PuzzleTile.TraverseIndex())
             {
-                PuzzleTile[index].Init(PuzzleProgress.Array.Get(index));
+                var realCoord = PuzzleProgress.Array.Get(index);
+                PuzzleTile[index].Init(realCoord);
+                TileRealCoord.Set(index, realCoord);
+                TileAtRealCoord.Set(realCoord, PuzzleTile[index]);
             }
         }
 
@@ -77,6 +97,23 @@
             return PuzzleTile[coord];
         }
 
+        /// <summary>
+        /// Tile that stands on realCoord after the last Init or Move, or null when no tile is
+        /// there. While a line is dragged the answer still reflects the last settled cells.
+        /// </summary>
+        public Puzzle5TileRender GetPuzzleTileAt(Index2<RealCoord> realCoord)
+        {
+            return TileAtRealCoord[realCoord];
+        }
+
+        /// <summary>
+        /// Real cell the tile at rightCoord was last placed on or sent to.
+        /// </summary>
+        public Index2<RealCoord> GetRealCoord(Index2<RightCoord> rightCoord)
+        {
+            return TileRealCoord[rightCoord];
+        }
+
         public override IEnumerable<Puzzle5TileRender> TraversePuzzleTile()
         {
             return PuzzleTile;
@@ -92,19 +129,38 @@
             PuzzleTileSelection.Hide();
         }
 
+        /// <summary>
+        /// Sends the tile at rightCoord to realCoord and records it there. When a whole line is
+        /// shifted one tile at a time, a tile's old cell is only cleared if no other tile has
+        /// already been moved onto it.
+        /// </summary>
         public void Move(Index2<RightCoord> rightCoord, Index2<RealCoord> realCoord)
         {
-            PuzzleTile.Get(rightCoord).MoveTo(realCoord);
+            var puzzleTile = PuzzleTile.Get(rightCoord);
+            var previousRealCoord = TileRealCoord.Get(rightCoord);
+            if (TileAtRealCoord.Get(previousRealCoord) == puzzleTile)
+            {
+                TileAtRealCoord.Set(previousRealCoord, null);
+            }
+
+            TileAtRealCoord.Set(realCoord, puzzleTile);
+            TileRealCoord.Set(rightCoord, realCoord);
+            puzzleTile.MoveTo(realCoord);
         }
 
         public void AdditionalPuzzleSetPosition(Vector3 positionDelta, Index2<RealCoord> realCoord, Index2<RightCoord> rightCoord)
         {
             // Switches which tile the extra render stands for, then places it at realCoord plus
-            // the sub-cell offset.
+            // the sub-cell offset. This is a visual copy only, so the real-cell lookup is left
+            // untouched.
             AdditionalPuzzleTile.SetRightCoord(rightCoord);
             AdditionalPuzzleTile.SetPosition(realCoord, positionDelta);
         }
 
+        /// <summary>
+        /// Animates the wrapped copy to realCoord. The tile it stands for is moved separately
+        /// through Move, which is what the real-cell lookup follows.
+        /// </summary>
         public void AdditionalPuzzleMoveTo(Index2<RealCoord> realCoord)
         {
             AdditionalPuzzleTile.MoveTo(realCoord);
